When the game reports live prime quests but the save data lags behind, the overlay can show the same task twice. A player row that still has a placeholder name such as "Task 2" is compared with the live quests before it gets its catalog label. It therefore never matches the live quest for that slot, and the live quest is added as an extra row. Live placeholder quests that land at the end get the wrong catalog label, or none at all. Each prime task should appear once, with the live done state winning.

Resolve works in two steps. ResolveCore picks the rows from the live quests, the player tasks or the bare labels. Afterwards, Resolve walks the finished list once more and replaces every placeholder label, meaning a blank label, "Task …" or "Prime Aufgabe…", with the fallback label at the same position in that list. Placeholder naming is therefore decided on the final, already merged list, after live and player data have been compared.

That order is harmless in the live-only branch, in the players branch and in the unchecked branch. In each of them the final list comes from a single source, so position i in the result is position i in that source. The merge branch is different. It builds a dictionary from the trimmed live quest names, looks each base row's label up in it, and then appends every live quest whose name matches no base row. At that moment a player row is still called "Task 2". It cannot match a live quest called "Get nested in", so the live quest is appended, and only afterwards does the final pass rename the player row to that same catalog label.

Here is a concrete case. Player tasks are Index 0 "Visit a Sanctuary as a juvenile" (done), Index 1 "Task 2" (open) and Index 2 "Task 3" (open). Live reports Total 10 and one quest, "Get nested in", done. One named quest is fewer than 10, so the merge branch runs. Today the merged list is Sanctuary (done), "Task 2" (open), "Task 3" (open), "Get nested in" (done). The final pass turns position 1 into "Get nested in" and position 2 into "Get perfect diet (1% of each)". The result has four rows, and "Get nested in" appears twice with opposite flags. The live done state, which is the whole point of the merge, never reaches the row the player sees in that slot.

The reverse case is just as wrong. Suppose there are no player rows, so the base rows are the ten fallback labels, and live sends "Visit a Sanctuary as a juvenile" (done) and "Task 2" (done). The first quest matches and updates its row. "Task 2" matches nothing and is appended at position 10. The final pass leaves it alone because 10 is not below the ten labels. The view then shows eleven rows: "Get nested in" stays unchecked and a stray "Task 2" sits at the bottom checked.

The cause is the same in both cases. Labels have to be resolved before names are compared, and each label has to be resolved by its position in its own source list, not by where it ends up after merging. So I move the replacement into ResolveCore. A small helper, CatalogLabel, takes an already trimmed name, its position and the fallback list. It returns the fallback label when the name is a placeholder and the position is inside the catalog; otherwise it returns the name unchanged. Player rows use it in the Select that follows the blank filter and the OrderBy on Index, so the position is the row's place in the sorted, gap-free list. That is exactly the position the old final pass used in the players branch. The named live quests get a parallel list, liveRows, built the same way from their position among the named quests.

With every source resolved up front, the final pass in Resolve has nothing left to do, and keeping it would even be harmful. It would relabel an appended live row by its merged position, which is the bug being removed. Resolve therefore just returns what ResolveCore gives. The comment about rows beyond the end of fallbackLabels keeping their label stays true, because CatalogLabel applies the same bound: with ten labels, a "Task 12" still stays as it is. The short-circuit order is also kept. IsPlaceholder is checked before fallbackLabels.Count is read, just as in the old lambda.

I considered keeping the final pass and only making the merge compare resolved labels on the fly. That would mean resolving twice, with two different position rules in the same method, which is easy to get out of step. Resolving once per source, when its rows are built, leaves one rule and one place.

The merge itself moves into a helper, MergeByLabel, because it now has to do a bit more. It still keys on labels case-insensitively, and the last live row with a given label still supplies the Done value. Base rows keep their order and take the live Done on a match, as before. The appended tail changes in one visible way. Each unmatched live label is now added once, in order of first appearance, carrying that same last-wins Done. Before, every duplicate live quest was appended separately with its own flag, while a matched base row already used only the last one. That inconsistency is the same "one task, two rows" problem, so it belongs to this change. The live-only branch is not merged and keeps duplicates exactly as it does today.

The two examples now come out right. In the first, the player labels resolve to Sanctuary, "Get nested in" and "Get perfect diet (1% of each)". The live row "Get nested in" matches position 1, and the result is three rows: Sanctuary done, "Get nested in" done, "Get perfect diet (1% of each)" open. The Total stays 10 because live supplies it. In the second, the live rows resolve to Sanctuary and "Get nested in". Both match fallback rows, and the result has exactly ten rows, the first two checked.

The other outputs stay as they are. The live-only branch returns liveRows, which hold the same labels the old final pass would have produced, since positions agree. Its count fallback, liveRows.Count, equals the old liveCount.Count. The players branch returns rows whose labels match the old output for the same reason. The unchecked branch takes its labels from rows or from fallbackLabels. Fallback entries are not relabelled, which matches the old pass mapping fallbackLabels[i] onto itself. The counts, the source tags and the "Task 12" behaviour are unchanged. Only the merge branch yields different rows.

Some comments need updating with the behaviour. The file header describes the replacement as Resolve's last step. The comment in Resolve describes the dropped pass. The comment on the player rows and the one on the unchecked labels now have to say that placeholders are already resolved. The merge comment about duplicate names moves onto the helper, and the comment on the merge call explains why the two sides now meet as one row.

A test should pin three things. First, the first example above: three rows, with "Get nested in" done exactly once. Second, the ten-fallback case with a live "Task 2": ten rows and no stray placeholder. Third, two live quests sharing a label neither side has: they produce one appended row whose Done comes from the later quest. It is also worth checking that a player list with twelve entries, where the last is "Task 12", still shows "Task 12" in the players branch.

@@ -2,7 +2,9 @@
  * Builds the prime-task rows and done/total counts that a view shows, choosing one source for
  * them. ResolveCore prefers live quests when any of them has a name, then player tasks when at
  * least one is done, and otherwise unchecked labels, tagging the result "live", "players" or
- * "none". Resolve then replaces placeholder labels with the fallback label at the same index.
+ * "none". Placeholder labels are replaced with the fallback label at the same index within their
+ * own source list before live and player rows are compared, so a player placeholder and a named
+ * live quest for the same catalog slot end up as one row.
  */
 namespace Alvefen.Contracts;
 
@@ -37,7 +39,10 @@
     public static bool IsPrime(bool elder, int? required, double? completed) =>
         elder && required is > 0 && completed is { } c && c >= required.Value;
 
-    /// <summary>Auflösung: Live-Daten führen, wenn vorhanden; sonst Spielerdaten, sonst Katalog-Labels.</summary>
+    /// <summary>
+    /// Auflösung: Live-Daten führen, wenn vorhanden; sonst Spielerdaten, sonst Katalog-Labels.
+    /// Platzhalter-Namen werden je Quelle vor dem Abgleich durch Katalog-Labels ersetzt.
+    /// </summary>
     public static PrimeGoals Resolve(
         OverlayPrimeDto? live,
         IReadOnlyList<PrimeTaskInput> playerTasks,
@@ -45,17 +50,24 @@
         double? playerTotal,
         IReadOnlyList<string> fallbackLabels)
     {
-        // Placeholder rows beyond the end of fallbackLabels keep their label; with ten labels, for
-        // example, a row "Task 12" stays as it is.
-        var p = ResolveCore(live, playerTasks, playerCompleted, playerTotal, fallbackLabels);
-        // Live-/Spieler-Zeilen ohne echten Namen → Katalog-Label (nie „Task N“).
-        return p with { Rows = p.Rows.Select((r, i) => IsPlaceholder(r.Label) && i < fallbackLabels.Count ? r with { Label = fallbackLabels[i] } : r).ToList() };
+        // Placeholder labels are resolved inside ResolveCore, per source list and before live and
+        // player rows are compared, so no second pass over the result is needed. Placeholder rows
+        // beyond the end of fallbackLabels keep their label; with ten labels, for example, a row
+        // "Task 12" stays as it is.
+        return ResolveCore(live, playerTasks, playerCompleted, playerTotal, fallbackLabels);
     }
 
     private static bool IsPlaceholder(string? label) =>
         string.IsNullOrWhiteSpace(label)
         || label.StartsWith("Task ", StringComparison.OrdinalIgnoreCase)
         || label.StartsWith("Prime Aufgabe", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Live-/Spieler-Zeile ohne echten Namen → Katalog-Label an derselben Position ihrer eigenen
+    /// Quellliste (nie „Task N“, solange der Katalog reicht); echte Namen bleiben, wie sie sind.
+    /// </summary>
+    private static string CatalogLabel(string label, int position, IReadOnlyList<string> fallbackLabels) =>
+        IsPlaceholder(label) && position < fallbackLabels.Count ? fallbackLabels[position] : label;
 
     private static PrimeGoals ResolveCore(
         OverlayPrimeDto? live,
@@ -65,11 +77,11 @@
         IReadOnlyList<string> fallbackLabels)
     {
         // Player rows drop blank names and are sorted by Index, so gaps in Index leave no empty
-        // rows.
+        // rows. A placeholder name takes the catalog label of its position in this sorted list.
         var rows = (playerTasks ?? Array.Empty<PrimeTaskInput>())
             .Where(t => !string.IsNullOrWhiteSpace(t.Name))
             .OrderBy(t => t.Index)
-            .Select(t => new PrimeGoalRow(t.Name.Trim(), t.Done))
+            .Select((t, i) => new PrimeGoalRow(CatalogLabel(t.Name.Trim(), i, fallbackLabels), t.Done))
             .ToList();
 
         // Holds the named live quests themselves, not a number; a null live model or a null quest
@@ -77,6 +89,12 @@
         var liveCount = live?.Quests?
             .Where(q => !string.IsNullOrWhiteSpace(q.Name))
             .ToList() ?? new List<OverlayPrimeQuestDto>();
+
+        // Live rows, labelled the same way: a placeholder quest takes the catalog label of its
+        // position among the named live quests, not of wherever it lands after merging.
+        var liveRows = liveCount
+            .Select((q, i) => new PrimeGoalRow(CatalogLabel(q.Name.Trim(), i, fallbackLabels), q.Done))
+            .ToList();
 
         // Live values win field by field, so a live Done with a null live Total mixes live and
         // player counts.
@@ -93,25 +111,17 @@
             if (liveCount.Count >= (live!.Total ?? liveCount.Count))
             {
                 return new PrimeGoals(
-                    liveCount.Select(q => new PrimeGoalRow(q.Name.Trim(), q.Done)).ToList(),
+                    liveRows,
                     liveDone,
-                    liveTotal ?? liveCount.Count,
+                    liveTotal ?? liveRows.Count,
                     "live");
             }
 
             // Spiel meldet Prime, Spielstand hinkt hinterher → live führt.
             var baseRows = rows.Count > 0 ? rows : fallbackLabels.Select(l => new PrimeGoalRow(l, null)).ToList();
-            // Keys are trimmed, case-insensitive names; for duplicate names, the last quest's Done
-            // wins.
-            var byName = liveCount
-                .GroupBy(q => q.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Last().Done, StringComparer.OrdinalIgnoreCase);
-            // Base rows keep their order and take the live Done where names match; unmatched rows
-            // keep their own flag.
-            var merged = baseRows.Select(r => byName.TryGetValue(r.Label, out var d2) ? r with { Done = d2 } : r).ToList();
-            merged.AddRange(liveCount
-                .Where(q => !baseRows.Any(r => string.Equals(r.Label, q.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
-                .Select(q => new PrimeGoalRow(q.Name.Trim(), q.Done)));
+            // Both sides already carry resolved labels, so a player placeholder and a live quest
+            // for the same catalog slot meet as one row instead of two.
+            var merged = MergeByLabel(baseRows, liveRows);
             return new PrimeGoals(merged, liveDone, liveTotal ?? merged.Count, "live");
         }
 
@@ -122,12 +132,39 @@
             return new PrimeGoals(rows, playerCompleted, playerTotal ?? rows.Count, "players");
         }
 
-        // Labels come from the player rows when any exist, else from the fallback list, and every
-        // Done flag is reset to null.
+        // Labels come from the player rows (placeholders already resolved) when any exist, else
+        // from the fallback list, and every Done flag is reset to null.
         var labelsFinal = rows.Count > 0 ? rows.Select(r => r.Label).ToList() : fallbackLabels.ToList();
         var uncheckedOut = labelsFinal.Select(l => new PrimeGoalRow(l, null)).ToList();
         // The counts still come from live, then player values, even though no row is checked.
         return new PrimeGoals(uncheckedOut, liveDone, liveTotal ?? labelsFinal.Count, "none");
+    }
+
+    /// <summary>
+    /// Legt Live-Zeilen über Basiszeilen: gleiche Labels (ohne Groß-/Kleinschreibung) ergeben eine
+    /// Zeile mit dem Live-Status, übrige Live-Labels folgen je einmal in Live-Reihenfolge.
+    /// </summary>
+    private static List<PrimeGoalRow> MergeByLabel(IReadOnlyList<PrimeGoalRow> baseRows, IReadOnlyList<PrimeGoalRow> liveRows)
+    {
+        // For duplicate live labels, the last live row's Done wins, both for matched base rows
+        // and for the single appended row.
+        var byLabel = liveRows
+            .GroupBy(r => r.Label, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Last().Done, StringComparer.OrdinalIgnoreCase);
+        var baseLabels = new HashSet<string>(baseRows.Select(r => r.Label), StringComparer.OrdinalIgnoreCase);
+
+        // Base rows keep their order and take the live Done where labels match; unmatched rows
+        // keep their own flag.
+        var merged = baseRows.Select(r => byLabel.TryGetValue(r.Label, out var done) ? r with { Done = done } : r).ToList();
+        var appended = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in liveRows)
+        {
+            if (!baseLabels.Contains(row.Label) && appended.Add(row.Label))
+            {
+                merged.Add(row with { Done = byLabel[row.Label] });
+            }
+        }
+        return merged;
     }
 
     /// <summary>Zu Eingabemodellen für Spieler-Parser machen (ohne Vermischung weiterer Felder).</summary>
